The voucher list shows a status column on every row, but the search box ignores it. A search only looks at the series:number form, series, number, description and short date, so typing part of a status a user can see on screen returns nothing unless the same text also happens to appear in another column. Users who want to find, for example, all draft or unbalanced vouchers must page through the whole year by hand. The search should also match the status text, ignoring case, exactly as that text appears in the status column.

FindVouchers uppercases the input and walks the current year's vouchers. For each one it tests a chain of else-if branches: the series:number fraction and its no-separator form, then the series, the number, the description, and finally the short date string. The first branch that matches adds the voucher's position to myLatestFoundIndexes. The status is never looked at. Yet DrawVoucher writes a status string into VoucherListItem_StatusTitle_Label and its tooltip, so every row displays a value the search cannot reach. That is the gap.

The status text is built inline in DrawVoucher as EnumLogic.GetStringValue((VoucherTypes)aVoucher.myStatus). If the search builds the same expression separately, the two copies can drift: someone might later change the mapping used for display, and the search would quietly keep matching the old text. So I move that expression into one small private helper, GetVoucherStatusString, and call it from both places. The label, tooltip and colour logic in DrawVoucher stay exactly as they are; only the source of the string moves. The existing comment about the text coming from VoucherTypes while the colour check uses VoucherStatusTypes has to follow the expression, so I place it on the helper and reword the one in DrawVoucher so it stays true.

I also considered matching against the integer status, or against VoucherStatusTypes names. The integer means nothing to a user, and the VoucherStatusTypes names are not what the row shows. The point is to find what is on screen, so the displayed string is the right thing to match.

In the search, the status test goes last in the chain, after the date branch. Putting it last means every voucher that matches today still matches through the same branch, and because the chain stops at the first hit, each index is still added at most once. The status check can only add vouchers that no other column matched. I compare with Contains on the uppercased status text. The other branches pair an equality test with Contains, but Contains already covers equality, so the extra test would add nothing.

GetStringValue might return null for a status value that has no mapping. The cast from int to VoucherTypes accepts out-of-range values, so that case is probably possible. The label already tolerates a null Content. The search, however, would throw on ToUpper, so the new branch checks for null before uppercasing. I keep this guard in the search branch rather than in the helper. If the helper turned null into an empty string, the tooltip would change for such rows, and nothing about the display should change.

Take a voucher with series "A", number "12", description "Rent", and a status whose text is, say, "Final". A search for "fin" is uppercased to "FIN". Today it fails the fraction "A:12", the series, the number, "RENT" and the date, so the voucher is not found. If nothing else matches, myFilteredVouchersCount is 0 and myIsShowingAllVouchers is set to true. With the new branch, "FINAL" contains "FIN", so the voucher's position is added. It is shown in the first chunk of up to 50 rows, and the count becomes 1. A search for "A:1" still matches through the fraction branch and never reaches the status test, so the result is unchanged.

Nothing else needs to change. GetNextVoucherChunk pages through myLatestFoundIndexes whatever branch produced them. myFilteredVouchersCount is taken from that list's count, so status hits are counted automatically. The empty-search path does not filter at all and is untouched. I update FindVouchers' summary so it lists the searched columns, now including the status.

A test should pin down four things. A status-only search finds a voucher that no other column matches. The match ignores case. A voucher whose status maps to null neither throws nor matches. A voucher matched by series is still listed once, not twice, when its status text also contains the input.

@@ -191,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in a row's status column. Both DrawVoucher and FindVouchers read it from
+        /// here, so a status search matches exactly what the user sees in that column. May be
+        /// null when the status value has no mapping.
+        /// </summary>
+        private static string GetVoucherStatusString(Voucher aVoucher)
+        {
+            // The text comes from the VoucherTypes mapping, while the colour check in
+            // DrawVoucher compares the same integer against VoucherStatusTypes values.
+            return EnumLogic.GetStringValue((VoucherTypes)aVoucher.myStatus);
+        }
+
         private static Grid DrawVoucher(Voucher aVoucher, int anIndex)
         {
             // Each call parses a new Grid from the XAML template and stores it on the voucher,
@@ -233,9 +245,10 @@
             Label statusLabel = CurrentSession.FindChild<Label>(aVoucher.myGrid, "VoucherListItem_StatusTitle_Label");
             if (statusLabel != null)
             {
-                // The text comes from the VoucherTypes mapping, while the colour check below
-                // compares the same integer against VoucherStatusTypes values.
-                string statusString = EnumLogic.GetStringValue((VoucherTypes)aVoucher.myStatus);
+                // The colour check below compares the same integer against VoucherStatusTypes
+                // values, while the text comes from the VoucherTypes mapping in
+                // GetVoucherStatusString.
+                string statusString = GetVoucherStatusString(aVoucher);
                 statusLabel.Content = statusString;
                 statusLabel.ToolTip = statusString;
 
@@ -276,7 +289,9 @@
         }
 
         /// <summary>
-        /// Validates the search box input and executes a voucher search
+        /// Validates the search box input and executes a voucher search. A voucher matches when
+        /// the input is found, ignoring case, in its series:number, series, number, description,
+        /// short date or status text.
         /// </summary>
         public static ObservableCollection<Grid> FindVouchers(string aSearchString)
         {
@@ -331,6 +346,17 @@
                         // Date text uses the current culture's short date format, so which
                         // vouchers match a date search depends on locale.
                         myLatestFoundIndexes.Add(voucherIndex);
+                    }
+                    else
+                    {
+                        // Status is tested last, so it only adds vouchers no other column
+                        // matched. It uses the same text as the status column; an unmapped
+                        // status gives null and never matches.
+                        string statusString = GetVoucherStatusString(v);
+                        if (statusString != null && statusString.ToUpper().Contains(aSearchString))
+                        {
+                            myLatestFoundIndexes.Add(voucherIndex);
+                        }
                     }
                 }
 
